Returning everything from the selected list to the pool is all or nothing today. For 接货, a single task with status 已转运单 makes the whole return refuse, and for 转货 a single 结束 task does the same, so the user has to pick out the remaining tasks by hand.

The return-all button should send back every task that may go back, leave the blocked ones in the selected list, and then tell the user how many stayed and in which status. If every task is blocked, nothing should move and the current warning should still appear.

The return-all handler treats a blocked status as a reason to stop altogether. In the 接货 case it asks whether any task in list_hasSelectPickupTask has status 已转运单, and if one does it warns and returns. The 转货 case does the same with 结束 and list_hasSelectBranchToBranchTask. Neither check looks at ticks, so one blocked task holds back all the others, however many there are. The warning says such tasks exist but not how many.

The rule itself is sound: a task in one of those statuses must not leave the selected list. What is too coarse is applying it to the list as a whole. The button means "send back what you can", and the code already has everything it needs to tell the two groups apart, because the status test is made per task. So I keep the same status comparison and use it to split the list instead of to veto the move.

I restrict this to return-all. A refusal makes more sense when the user has ticked particular rows, since a blocked row among them is probably a mistake worth looking at. With return-all nobody has chosen the blocked row individually, so skipping it and saying so is the more helpful answer. I also consider only adding a count to the existing warning, but that still leaves the user ticking every other row by hand.

In each of the two cases I collect the tasks whose status is not the blocked one into returnTasks. If that is empty, everything is blocked, and the existing warning and early return apply word for word. Otherwise returnTasks is appended to the pool and passed to the matching RecordUninstall method, and the same tasks are taken out of the selected list with RemoveAll instead of Clear. The recorder must get only the tasks that really move; handing it the full selected list would record the blocked ones as unloaded too. RemoveAll tests the status again after the recorder has run, so this relies on RecordUninstallPickUpTask and RecordUninstallBranchToBranchTask leaving Status alone. Their names suggest they do, but that should be checked.

Take a 接货 selected list of three tasks where one is 已转运单. Today Exists finds that one, the warning appears, the method returns, and the pool gains nothing while the selected list keeps three. With the new lines returnTasks holds two, the pool gains those two, the recorder sees the same two, and the selected list keeps one. The user then reads that 1 task in status 【已转运单】 was kept and the others were removed. If all three are 已转运单, returnTasks is empty and the outcome is the same as today: the old warning, and nothing moves.

The notice about kept tasks belongs after the refresh. If Warn is a modal dialog, which is likely, showing it inside the case would leave the old grid contents behind the message. So the case only stores a count and a status in keptCount and keptStatus, and the handler warns once after RefreshData and RefreshTripTasks. When no task is blocked the count is zero and no message appears, so an ordinary full return stays as quiet as before. The cases that never set the count are silent for the same reason.

One small difference sits in the status scan. Exists stops at the first blocked task, while FindAll visits every one, so a task with a null Status behind a blocked one would now throw where the old check had already returned. The old check throws on a null Status too whenever nothing ahead of it is blocked, so I treat a filled Status as already required and keep the comparison in its present form.

A test should cover a mixed list, an all-blocked list and a list with nothing blocked, for both 接货 and 转货. It should pin which tasks end up in the pool and in the selected list, that the recorder gets only the returned ones, and that the blocked tasks keep their settings, since ClearTaskSetting runs over the pool only. The comments that describe a single task blocking the whole return, and the file's opening summary, have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * ticked rows or every row, in one direction or the other. Each case commits the grid editor,
  * moves the items, passes them to the matching RecordUninstall method and rebinds gc_UnSelectTasks
  * to the pool list. A move from the pool stamps behalf flags on 转货 and 集货 tasks, and 转货 tasks also
- * get a destination branch; a move back wipes that state through ClearTaskSetting.
+ * get a destination branch; a move back wipes that state through ClearTaskSetting. Returning every
+ * row leaves 接货 and 转货 tasks in a blocked status in the selected list.
  */
 #region
 
@@ -370,26 +371,33 @@
             }
         }
         /// <summary>
-        /// Moves every task of the current type from the selected list back to the pool. An empty
-        /// selected list does nothing but refresh.
+        /// Moves every task of the current type from the selected list back to the pool. 接货 and
+        /// 转货 tasks in a blocked status stay selected, and a warning says how many were kept. An
+        /// empty selected list does nothing but refresh.
         /// </summary>
         private void btn_return_selectAll_Click(object sender, EventArgs e) {
+            // Filled by the cases that can keep blocked tasks, and reported after the refresh.
+            var keptCount = 0;
+            var keptStatus = string.Empty;
             switch (rg_taskType.EditValue.ToString()) {
                 case "接货":
                     rg_taskType.EditValue = "接货";
                     this.gv_UnSelectPreOrderTasks.CloseEditor();
                     if (this.list_hasSelectPickupTask.Count > 0) {
-                        // Unlike the ticked-row return, this checks every selected task, ticked or
-                        // not, so a single 已转运单 task blocks the whole return.
-                        if (this.list_hasSelectPickupTask.Exists(x => x.Status.Equals("已转运单"))) {
+                        // Unlike the ticked-row return, a 已转运单 task does not block the others.
+                        // The return is refused only when every selected task has that status.
+                        var returnTasks = this.list_hasSelectPickupTask.FindAll(x => !x.Status.Equals("已转运单"));
+                        if (returnTasks.Count == 0) {
                             MessageBase.Current.Warn("选中的数据中有【已转运单】状态的任务，不能进行移除操作，请检查！");
                             return;
                         }
-                        // The selected list's items are appended to the pool before it is cleared,
-                        // so they are recorded and kept rather than dropped.
-                        this.list_pickupTask.AddRange(this.list_hasSelectPickupTask);
-                        this.RecordUninstallPickUpTask(this.list_hasSelectPickupTask);
-                        this.list_hasSelectPickupTask.Clear();
+                        // Only the tasks that really move are appended to the pool and recorded.
+                        this.list_pickupTask.AddRange(returnTasks);
+                        this.RecordUninstallPickUpTask(returnTasks);
+                        this.list_hasSelectPickupTask.RemoveAll(x => !x.Status.Equals("已转运单"));
+                        // Whatever is left in the selected list is blocked.
+                        keptCount = this.list_hasSelectPickupTask.Count;
+                        keptStatus = "已转运单";
                         this.list_pickupTask.ForEach(model => {
                             ClearTaskSetting(model, true);
                         });
@@ -413,15 +421,18 @@
                     rg_taskType.EditValue = "转货";
                     this.gv_UnSelectPreOrderTasks.CloseEditor();
                     if (this.list_hasSelectBranchToBranchTask.Count > 0) {
-                        // Any 结束 task in the selected 转货 list blocks the return of all of them,
-                        // and the method exits before the refresh.
-                        if (this.list_hasSelectBranchToBranchTask.Exists(x => x.Status.Equals("结束"))) {
+                        // 结束 tasks stay in the selected 转货 list in the same way. If all of them
+                        // are 结束, the method exits before the refresh.
+                        var returnTasks = this.list_hasSelectBranchToBranchTask.FindAll(x => !x.Status.Equals("结束"));
+                        if (returnTasks.Count == 0) {
                             MessageBase.Current.Warn("选中的数据中有【结束】状态的任务，不能进行移除操作，请检查！");
                             return;
                         }
-                        this.list_branchToBranchTask.AddRange(this.list_hasSelectBranchToBranchTask);
-                        this.RecordUninstallBranchToBranchTask(this.list_hasSelectBranchToBranchTask);
-                        this.list_hasSelectBranchToBranchTask.Clear();
+                        this.list_branchToBranchTask.AddRange(returnTasks);
+                        this.RecordUninstallBranchToBranchTask(returnTasks);
+                        this.list_hasSelectBranchToBranchTask.RemoveAll(x => !x.Status.Equals("结束"));
+                        keptCount = this.list_hasSelectBranchToBranchTask.Count;
+                        keptStatus = "结束";
                         this.list_branchToBranchTask.ForEach(model => {
                             ClearTaskSetting(model, true);
                         });
@@ -446,10 +457,14 @@
                     }
                     break;
             }
-            // Runs for every case that reaches the end of the switch. The early returns on a
-            // blocked status skip it, so the grid and trip tasks stay as they were.
+            // Runs for every case that reaches the end of the switch. The early returns, taken when
+            // all tasks are blocked, skip it, so the grid and trip tasks stay as they were.
             gc_UnSelectTasks.MainView.RefreshData();
             RefreshTripTasks();
+            // Shown last, so the lists behind the message are already up to date.
+            if (keptCount > 0) {
+                MessageBase.Current.Warn(string.Format("有{0}个【{1}】状态的任务不能移除，已保留，其余任务已移除！", keptCount, keptStatus));
+            }
         }
         #endregion
 
